The text this database check job shows to operators is imprecise. Descriptions use "object(s)" and "plugin(s)", so a single check reads "Check if 1 plugin(s) exist". Warnings about tables, procedures and plugins never say which schema was searched, so a wrong schema setting looks the same as a missing object. The closing message is just "Completed", even after a run full of warnings.

Please use proper singular and plural wording in the descriptions, name the schema in each of those warnings, and state the number of warnings at the end. A run without warnings should still end with "Completed". What gets checked must not change.

The job produces two kinds of text: a description built from the counts of checks, and log messages written while the checks run. Both are read by someone deciding whether an installation is complete, so the wording is much of what the job delivers. The checks themselves look sound to me; what falls short is how their outcome is put into words.

The descriptions format a number into fixed strings with "object(s)" and "plugin(s)", followed by "exist". With one plugin check and nothing else, the present result is "Check if 1 plugin(s) exist". The new result is "Check if 1 plugin exists". With three database objects and two plugins, "Check if 3 database object(s) and 2 plugin(s) exist" becomes "Check if 3 database objects and 2 plugins exist".

The verb needs as much care as the noun. When only one kind of check is present, a count of one takes "exists" and anything higher takes "exist". When both kinds are present, the subject is always plural, even for one object and one plugin, so that branch keeps "exist" unconditionally. The conditions choosing between the branches stay as they are, and so does the subtraction that separates plugin checks from the rest.

The warnings have a more practical gap. Each existence helper receives a schema as well as a name, yet the message mentions only the name. If a check asks for table Orders in schema sales and it is not found, the log says "Table 'Orders' does not exist in database 'Ops_Test'". An operator who opens the database and finds dbo.Orders would reasonably think the job is wrong. The new text is "Table 'sales.Orders' does not exist in database 'Ops_Test'", which points straight at the schema.

The same applies to the message about a table without rows and to the one for stored procedures. The row check matters because two schemas can hold tables of the same name, one filled and one empty. Naming the schema there tells the reader which of the two needs its data loaded.

Plugins are slightly different. The message already names the table op_PlugInAssemblies as the place where the plugin should be, and the plugin itself is an uploaded item, not a schema object. PluginExists takes the schema ahead of the name, so the schema is probably the one that holds that table. I therefore qualify the table and leave the plugin name alone: "Plugin 'Billing' has not been uploaded into table 'dbo.op_PlugInAssemblies' in database 'Ops_Test'" for a check that uses dbo. That reading of PluginExists still has to be confirmed against the helper.

A schema value could be an empty string if the configuration has a blank attribute. Joining it blindly would give '.Orders', which looks like a typo in the log, so in that case I show the name alone. I do not substitute dbo in the text, because that would claim a lookup that may not have happened. If someone writes the schema into the name as well, the message shows 'dbo.dbo.Orders'; I leave that visible because it exposes the configuration mistake.

The last gap is the closing message. It is "Completed" whether every object was found or twenty were missing, so the reader has to scroll back and count. I keep a count in Execute, raise it next to each warning, and finish with "Completed with 1 warning" or "Completed with 2 warnings". With none, the text remains plain "Completed", so anything that probably looks for that word after a clean run still finds it.

I considered deriving the total from CompletedStepCount, but that tracks progress through the checks, not their outcome. A local count is enough, since all four warnings are written inside Execute, and it starts from zero on each run without a field that would need resetting. The count covers warnings only. Databases that cannot be opened are a separate failure, which the comment above the closing message says has already been reported individually. I do not write "no warnings" for a zero count, because after a failed connection that could sound like a clean bill of health.

Two small private methods carry the shared wording. One joins a count with the singular or plural noun and serves both the descriptions and the closing message. The other joins schema and name for the warnings. Passing both noun forms in explicitly is plainer than a rule that appends an s. The class is marked Localizable(false) and these sentences are already English literals in the code, so I keep them there and leave resource strings out of it.

The comment above the subtraction quotes the old description as an example, so it has to follow the new wording, and I extend it with the singular case because that is the form most easily broken later. The warning status, the order of the checks and the calls to the helpers are unaffected. Only the text differs, though any outside tool that matches the old warnings or descriptions literally would need adjusting.

A test should pin the descriptions for one object, one plugin, several of one kind, and one of each, where the last must read "Check if 1 database object and 1 plugin exist". For the log, it should run a missing table in a schema other than dbo and expect the qualified name, then a table without rows and a missing procedure. The closing message deserves three cases: no warnings giving "Completed", one giving the singular, and two spread across different databases giving "Completed with 2 warnings", which shows that the count spans the whole run and does not restart for each database.

@@ -35,21 +35,26 @@
             // object.
             var pluginCheckCount = (from element in RootConfigurationElement.Descendants("DatabaseCheck") where element.Attribute("type")?.Value?.Equals("Plugin") == true select element).Count();
             // Leaves only the non-plugin checks. For example, 5 checks of which 2 are plugins give
-            // the description "Check if 3 database object(s) and 2 plugin(s) exist" and a
-            // TotalStepCount of 5.
+            // the description "Check if 3 database objects and 2 plugins exist" and a
+            // TotalStepCount of 5. A lone check is worded in the singular, as in "Check if 1
+            // plugin exists".
             totalScriptCount -= pluginCheckCount;
 
+            var databaseObjectText = FormatCount(totalScriptCount, "database object", "database objects");
+            var pluginText = FormatCount(pluginCheckCount, "plugin", "plugins");
+
             if (totalScriptCount > 0 && pluginCheckCount > 0)
             {
-                Description = String.Format("Check if {0} database object(s) and {1} plugin(s) exist", totalScriptCount, pluginCheckCount);
+                // Two kinds of check together are always plural, even with one of each.
+                Description = String.Format("Check if {0} and {1} exist", databaseObjectText, pluginText);
             }
             else if (totalScriptCount > 0)
             {
-                Description = String.Format("Check if {0} database object(s) exist", totalScriptCount);
+                Description = String.Format("Check if {0} {1}", databaseObjectText, totalScriptCount == 1 ? "exists" : "exist");
             }
             else if (pluginCheckCount > 0)
             {
-                Description = String.Format("Check if {0} plugin(s) exist", pluginCheckCount);
+                Description = String.Format("Check if {0} {1}", pluginText, pluginCheckCount == 1 ? "exists" : "exist");
             }
             else
             {
@@ -64,6 +69,9 @@
             try
             {
                 CompletedStepCount = 0;
+
+                // Counts the warnings logged across all databases, for the closing message.
+                var warningCount = 0;
 
                 // Only Database elements directly under the root that have a name attribute are
                 // processed; the check below also skips names that are blank.
@@ -125,7 +133,8 @@
                                 {
                                     if (!OpsDatabaseHelper.TableExists(dbConnection, name, schema))
                                     {
-                                        LogMessage("Table '" + name + "' does not exist in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        LogMessage("Table '" + FormatObjectName(schema, name) + "' does not exist in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        warningCount++;
                                     }
                                     else if (databaseCheck.Attribute("hasRows")?.Value == "True")
                                     {
@@ -133,7 +142,8 @@
                                         // whose hasRows attribute is exactly "True".
                                         if (!OpsDatabaseHelper.TableHasRows(dbConnection, name, schema))
                                         {
-                                            LogMessage("Table '" + name + "' in database '" + databaseNameCheck + "' has not been populated with any values", DeploymentLogStatus.Warning);
+                                            LogMessage("Table '" + FormatObjectName(schema, name) + "' in database '" + databaseNameCheck + "' has not been populated with any values", DeploymentLogStatus.Warning);
+                                            warningCount++;
                                         }
                                     }
                                 }
@@ -143,14 +153,16 @@
                                     // name, whereas the table helpers take the name first.
                                     if (!OpsDatabaseHelper.ProcedureExists(dbConnection, schema, name))
                                     {
-                                        LogMessage("Stored procedure '" + name + "' does not exist in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        LogMessage("Stored procedure '" + FormatObjectName(schema, name) + "' does not exist in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        warningCount++;
                                     }
                                 }
                                 else if (type == "Plugin")
                                 {
                                     if (!OpsDatabaseHelper.PluginExists(dbConnection, schema, name))
                                     {
-                                        LogMessage("Plugin '" + name + "' has not been uploaded into table 'op_PlugInAssemblies' in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        LogMessage("Plugin '" + name + "' has not been uploaded into table '" + FormatObjectName(schema, "op_PlugInAssemblies") + "' in database '" + databaseNameCheck + "'", DeploymentLogStatus.Warning);
+                                        warningCount++;
                                     }
                                 }
 
@@ -185,12 +197,41 @@
 
                 // Logged even when some databases could not be opened, since each of those
                 // failures has already been reported individually.
-                LogInfoMessage("Completed");
+                if (warningCount > 0)
+                {
+                    LogInfoMessage("Completed with " + FormatCount(warningCount, "warning", "warnings"));
+                }
+                else
+                {
+                    LogInfoMessage("Completed");
+                }
             }
             catch (Exception exception)
             {
                 LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the count followed by the matching noun, for example "1 plugin" or "2 plugins".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Returns the name as it is shown in log messages, for example "dbo.Orders".
+        /// </summary>
+        private static string FormatObjectName(string schema, string name)
+        {
+            // A blank schema attribute would otherwise leave a stray leading dot.
+            if (String.IsNullOrWhiteSpace(schema))
+            {
+                return name;
+            }
+
+            return schema + "." + name;
         }
     }
 }
